Asking a player whether it carries an item of a given kind repeats a full component search on the held object every time, even when the same object is still in hand and the same question was answered a moment ago. Interaction code probably asks this continuously while a box or piece of equipment is carried, so the repeated search is wasted work on a busy path. Repeated questions about an unchanged held item should be cheap. Answers must stay exactly as they are today, including when the item is swapped, put down, destroyed, or gains or loses components.

isCarryingItem fetches the held object through getCharacter().getCarryingEquipment() and then, if that object is alive, calls TryGetComponent for T. Nothing survives between calls. Holding one object and asking the same question a hundred times means a hundred component searches on the same GameObject, all ending at the same component.

I know that mediators such as BoxToRackMediator and FarmStoreMediator consult the player's carry state when deciding what an interaction may do. Whether isCarryingItem itself is asked every frame still has to be checked at its call sites, but a question of the form "is the player holding one of these" is probably polled for as long as the player stands near something. That makes it the part of this component where repeated work is most likely to add up.

The held object changes rarely compared with how often it can be asked about, so I want to remember the last successful answer: the object it was found on, the type that was asked for, and the component. When the next call has the same object and the same type, and the component is still alive, the remembered one is returned. getCarryingEquipment is still called every time, because the character alone knows what is in hand, and a remembered object there could go stale without this class noticing.

The type has to be compared exactly, not with an "is T" test. Suppose the held object has a Transform and a Rigidbody. A call with T as Rigidbody finds the Rigidbody. A following call with T as Component gets the Transform today, since that is the first match on the object. An "is T" test would accept the remembered Rigidbody and return a different component. Comparing typeof(T) with the stored type rejects it and runs the search, so the second call still yields the Transform. With exact types the cast back to T cannot fail either.

I only remember hits. A remembered miss would be wrong as soon as somebody adds the component to an object that is already held, and this class would get no signal of that. A hit has no such problem: a component never moves to another GameObject, and one added later goes behind those already present, so the first match remains the first match while it lives. Misses therefore cost one search, as they do now, plus a few comparisons. They also leave the remembered hit alone, so a question about a kind that is not held does not throw away the useful answer.

Destruction needs care. If the held object itself is destroyed, Unity's overloaded comparison makes it equal to null, and the method returns false with a null item, as today. If only the found component is destroyed, the same overloaded comparison on the remembered component fails and the search runs again, giving either another matching component or false. For the owner I use ReferenceEquals, because the held object has already passed the null test at that point and only identity is in question.

I considered a dictionary keyed by type, which would hold several answers for one object. It needs clearing whenever the object changes, and it adds a hash lookup to each miss as well. A held object probably answers yes to one kind of question most of the time, so a single slot fits. If two types both match and are asked for alternately, the slot is overwritten each time and the cost falls back to roughly what it is now, with correct results.

To put numbers on it, take a held crate with a Rigidbody and three consecutive calls with T as Rigidbody. The present lines return true and the same Rigidbody three times, with three TryGetComponent calls. The new lines return the same three answers with one TryGetComponent call; the second and third come from the slot. If the player then switches to a second crate, the owner differs, the fourth call searches that crate, and its own Rigidbody is returned.

With empty hands the method gives false and null, and I clear the slot there. Correctness does not need this, since a later call compares the owner anyway, but it stops the player from holding on to a reference to something put down long ago. If no character was found, getCharacter() still returns null and the call still throws, exactly as the comment in the method says. The signature and the constraint on T stay, so no caller has to change.

Tests should pin the answers rather than the speed. Useful cases are the same type asked twice on one object, Rigidbody followed by Component, a swap to another object of the same kind, a component added after a miss, a found component destroyed while its object stays in hand, and empty hands after a hit. Each should match what a direct TryGetComponent on the held object gives at that moment.

@@ -2,7 +2,8 @@
  * Networked player component. For the local player only, it raises the start event, caches the
  * held-item interaction and hides its own renderers. It also turns vertical input into fixed
  * arm-angle steps while a two-hand carry animation plays. The character is cached in onAwake and
- * used by the carry and arm-angle helpers.
+ * used by the carry and arm-angle helpers. The last component found on the carried equipment is
+ * remembered, so that asking for the same item again does not search the equipment again.
  */
 using System;
 using Aquaponics.Character;
@@ -29,6 +30,13 @@
         private bool takingBox;
 
         private ISandboxItemInteraction sandboxItemInteraction;
+
+        // Last successful answer of isCarryingItem: the equipment it was found on, the type that
+        // was asked for and the component itself. Misses are never stored, because a component can
+        // still be added to equipment that is already being carried.
+        private GameObject foundItemOwner;
+        private Type foundItemType;
+        private UnityEngine.Component foundItem;
 
         public override void OnStartLocalPlayer()
         {
@@ -64,14 +72,32 @@
             return character;
         }
 
+        /// <summary>
+        /// Tells whether the carried equipment has a component of type T, and returns it. Cheap to
+        /// call repeatedly while the same equipment is carried and the same type is asked for.
+        /// </summary>
         public bool isCarryingItem<T>(out T _item) where T : UnityEngine.Component
         {
             // getCharacter returns the reference cached in onAwake, so this throws if no
             // ICharacter child was found.
             GameObject carryingEquipment = getCharacter().getCarryingEquipment();
 
-            if (carryingEquipment != null && carryingEquipment.TryGetComponent(out T item))
+            if (carryingEquipment == null)
             {
+                forgetFoundItem();
+                _item = null;
+                return false;
+            }
+
+            if (isFoundItemValid(carryingEquipment, typeof(T)))
+            {
+                _item = (T)foundItem;
+                return true;
+            }
+
+            if (carryingEquipment.TryGetComponent(out T item))
+            {
+                rememberFoundItem(carryingEquipment, typeof(T), item);
                 _item = item;
                 return true;
             }
@@ -124,6 +150,31 @@
             takingBox = _value;
         }
 
+        private bool isFoundItemValid(GameObject _owner, Type _type)
+        {
+            // The type must match exactly. A base type could have another component as its first
+            // match on the same equipment.
+            if (foundItemType != _type) return false;
+            if (!ReferenceEquals(foundItemOwner, _owner)) return false;
+
+            // Unity's comparison, so a destroyed component counts as null.
+            return foundItem != null;
+        }
+
+        private void rememberFoundItem(GameObject _owner, Type _type, UnityEngine.Component _component)
+        {
+            foundItemOwner = _owner;
+            foundItemType = _type;
+            foundItem = _component;
+        }
+
+        private void forgetFoundItem()
+        {
+            foundItemOwner = null;
+            foundItemType = null;
+            foundItem = null;
+        }
+
         public override bool Weaved() => true;
     }
 }
